The web tests cover each day view with only one appointment on one ordinary day. Several cases a real diary hits are not pinned down. A day with several appointments of different lengths, and an appointment at midnight that belongs to the next day, are untested. So is an empty day, and so are the day links across a year end and on a leap day. Nothing checks either that the JSON day list is guarded by sign-in like the HTML page. The tests should cover these cases so that a change to date handling or to the list route cannot slip through.

Every test in this class starts its own Nancy host on a free port, signs in as admin and then reads the day views. W2 books one appointment on 2031-03-01 and checks that the HTML page shows its time, its service name and links to the neighbouring days across a month end. W3 books one appointment on 2031-04-02. It checks that the JSON list reports success, a total of 1, the start "14:00:00" and a length of 45. Then it sends a malformed dt and expects a 500.

This is a good first layer, but every appointment in it lasts 45 minutes, because NewAppt hard-codes start.AddMinutes(45). With one row and a fixed length, a list that returned the first appointment of the day every time would pass W3. So would a list that computed length as a constant. A wrong count would only show if it happened to differ from 1. The length assertion of 45.0 only proves something once different appointments have different lengths.

The first thing I need is appointments of other lengths. I give NewAppt an optional minutes parameter defaulting to 45, and it uses that for EndTime. Existing calls, NewAppt(start), keep building exactly the same 45-minute appointment, so W2, W3 and the comment in W3 about "the 14:45 end set by NewAppt" stay true. The doc comment on NewAppt now says it lasts 45 minutes unless minutes says otherwise. I could write a second helper that builds the ApptItem by hand with its own end time. That would copy the column, service and client lookups, and the two would drift apart.

The second thing is a small DayList helper that GETs /appt/list?dt=..., asserts 200 OK and parses the body as a JObject. W3 today parses whatever comes back without looking at the status. If the route ever redirected to the login page, JObject.Parse would fail on HTML with a parse error that hides the real cause. With the helper, that shows up as a clear status mismatch. W3 switches to the helper for its first request and keeps all its assertions. The malformed-dt request stays a raw GetAsync because it expects a 500.

With those two pieces, the new multi-appointment test books three appointments on 2031-05-03: 09:00 for 30 minutes, 11:30 for 90 and 22:00 with the default 45. It also books one on 2031-05-04 at 00:00. Under today's single-row checks, a list that always returned one row would look fine. Under the new test, 2031-05-03 must report total 3, and the rows must map 09:00:00 to 30.0, 11:30:00 to 90.0 and 22:00:00 to 45.0. 2031-05-04 must report total 1 with start "00:00:00" and length 45.0. The midnight appointment is the boundary case. A day filter that used an inclusive upper bound at the next midnight would count it on 2031-05-03 too, and the total there would become 4.

I do not want to pin the order of rows, since nothing in these tests says whether the list sorts by start time or by insertion. So I build a dictionary from start to length with ToDictionary over json["rows"]. JToken is enumerable, and System.Linq is already imported. ToDictionary also throws if two rows share a start, which catches a duplicated row. A separate count check of 3 on the dictionary ties the rows to the total. I keep the 22:00 appointment short enough to end at 22:45, so it does not run past midnight. Whether an appointment that spans midnight belongs to one day or both is a separate question, and these tests should not decide it by accident.

The empty-day test signs in and asks for 2031-06-05, a day nothing books. It expects success "true" and total 0. I deliberately do not assert the shape of rows for an empty day. It is probably an empty array, but an empty array and a missing or null field are both plausible serialisations, and total already says what matters.

For navigation, W2 already proves the links cross a month end into a non-leap February. The remaining date edges are the year end and the leap day. The new test books 2031-12-31 at 16:30 and 2032-02-29 at 11:45. It checks that the first page links to 2031-12-30 and 2032-01-01 and the second to 2032-02-28 and 2032-03-01. It also checks that each page shows its own time and the service name, the same way W2 does. I chose times with two-digit hours on purpose. W2 only shows that 10:15 renders as "10:15:00", and I would rather not guess here whether the HTML pads single-digit hours. The JSON side shows zero padding only of minutes and seconds through "14:00:00" being read back exactly, but "00:00:00" and "09:00:00" in the new list test also rely on single-digit hours being padded.

The last gap is sign-in on the JSON route. W1 only proves that /appt redirects when unsigned. The new W1 test asks for /appt/list unsigned and expects the same 303 with a Location starting "/login?returnUrl=". It then signs in with returnUrl set to a list URL and checks that the redirect goes back to exactly that URL, as W1 does for "/appt". Finally it reads the list for 2031-06-06, another unbooked day, and expects success. The list module probably shares the page's authentication requirement. If it turned out not to, that is exactly the kind of drift this test should expose.

Every new date is distinct from the dates used elsewhere in the class: 2031-03-01, 2031-04-02, 2031-05-03 and 04, 2031-06-05 and 06, 2031-12-31 and 2032-02-29. So the comment in W3 that each test books on a different day stays true, and the totals stay exact under the shared DbFixture. The "db" collection keeps these tests from running in parallel, so no test sees another's bookings half-written.

The header comment of the class says appointments are read back through the HTML and JSON day views. I extend it to say that the tests also cover several appointments on one day, empty days and the calendar edges of the day links. That way a reader knows these cases are deliberately pinned.

None of the existing assertions loosen. W3 gains a status check through DayList. W1, W2 and the malformed-dt check in W3 are untouched, and NewAppt's default behaviour is unchanged for its two current callers. The only new library use is LINQ's ToDictionary on Json.NET tokens, and both are already imported by the file.

@@ -4,7 +4,9 @@
  * gets its own host. The "db" collection gives the tests a shared DbFixture and keeps them from
  * running in parallel. Each test uses its own HttpClient, whose cookie container carries the
  * sign-in from the login post to later requests. Appointments are saved first through the events
- * helpers, then read back through the HTML and JSON day views.
+ * helpers, then read back through the HTML and JSON day views. Besides one appointment on an
+ * ordinary day, the tests cover several appointments of different lengths on one day, a day with
+ * none, the midnight boundary between days, and day links across a year end and a leap day.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,21 @@
         }
 
         /// <summary>
+        /// Reads the JSON day list for dt (yyyy-MM-dd) with a client that is already signed in.
+        /// </summary>
+        static JObject DayList(HttpClient c, string dt)
+        {
+            var r = c.GetAsync("/appt/list?dt=" + dt).Result;
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return JObject.Parse(Text(r));
+        }
+
+        /// <summary>
         /// Builds an appointment from the first column, first active service and first client,
-        /// lasting 45 minutes. IgnoreConflict lets it be saved even if it overlaps another.
+        /// lasting 45 minutes unless minutes says otherwise. IgnoreConflict lets it be saved even if
+        /// it overlaps another.
         /// </summary>
-        static ApptItem NewAppt(DateTime start)
+        static ApptItem NewAppt(DateTime start, int minutes = 45)
         {
             var col = Ok<ColumnEventResult>(new ColumnEvent(ColumnEvent.FindAll)).Items.First();
             var serv = Ok<MyServEventResult>(new MyServEvent(MyServEvent.FindActive)).Services.First();
@@ -94,7 +107,7 @@
             var appt = new ApptItem
             {
                 ClientId = cust.Id, ResourceId = col.Id, ServiceId = serv.Id, ServiceName = serv.Name, Fee = serv.Fee,
-                StartTime = start, EndTime = start.AddMinutes(45), Status = ApptStatus.NEW, VenderId = Vender()
+                StartTime = start, EndTime = start.AddMinutes(minutes), Status = ApptStatus.NEW, VenderId = Vender()
             };
             Ok<ApptEventResult>(new ApptEvent(ApptEvent.Merge) { Appt = appt, IgnoreConflict = true, Op = "admin" });
             return appt;
@@ -125,6 +138,23 @@
             Assert.Equal(HttpStatusCode.SeeOther, c.GetAsync("/logout").Result.StatusCode);
             // After logout the cookie no longer signs in, so /appt redirects again.
             Assert.Equal(HttpStatusCode.SeeOther, c.GetAsync("/appt").Result.StatusCode);
+        }
+
+        [Fact]
+        public void W1_DayListNeedsSignIn()
+        {
+            var c = Client();
+            // The JSON list is guarded like the day page: unsigned, it redirects to the login page
+            // instead of answering with rows.
+            var r = c.GetAsync("/appt/list?dt=2031-06-06").Result;
+            Assert.Equal(HttpStatusCode.SeeOther, r.StatusCode);
+            Assert.StartsWith("/login?returnUrl=", r.Headers.Location.OriginalString);
+
+            // Signing in sends the client back to the list it asked for, which then answers.
+            var ok = SignIn(c, "admin", "/appt/list?dt=2031-06-06");
+            Assert.Equal(HttpStatusCode.SeeOther, ok.StatusCode);
+            Assert.Equal("/appt/list?dt=2031-06-06", ok.Headers.Location.OriginalString);
+            Assert.Equal("true", (string)DayList(c, "2031-06-06")["success"]);
         }
 
         [Fact]
@@ -143,12 +173,36 @@
         }
 
         [Fact]
+        public void W2_DayLinksCrossYearEndAndLeapDay()
+        {
+            var last = NewAppt(new DateTime(2031, 12, 31, 16, 30, 0));
+            var leap = NewAppt(new DateTime(2032, 2, 29, 11, 45, 0));
+            var c = Client();
+            SignIn(c, "admin", "/appt");
+
+            // The last day of the year links back within the year and forward into the next.
+            string html = Text(c.GetAsync("/appt?dt=2031-12-31").Result);
+            Assert.Contains("16:30:00", html);
+            Assert.Contains(last.ServiceName, html);
+            Assert.Contains("/appt?dt=2031-12-30", html);
+            Assert.Contains("/appt?dt=2032-01-01", html);
+
+            // 2032 is a leap year, so 2032-02-29 is a real day, reached from 2032-02-28 and
+            // followed by 2032-03-01.
+            html = Text(c.GetAsync("/appt?dt=2032-02-29").Result);
+            Assert.Contains("11:45:00", html);
+            Assert.Contains(leap.ServiceName, html);
+            Assert.Contains("/appt?dt=2032-02-28", html);
+            Assert.Contains("/appt?dt=2032-03-01", html);
+        }
+
+        [Fact]
         public void W3_DayListAsJson()
         {
             NewAppt(new DateTime(2031, 4, 2, 14, 0, 0));
             var c = Client();
             SignIn(c, "admin", "/appt");
-            var json = JObject.Parse(Text(c.GetAsync("/appt/list?dt=2031-04-02").Result));
+            var json = DayList(c, "2031-04-02");
             Assert.Equal("true", (string)json["success"]);
             // Total is 1 because each test books on a different day, so appointments from other
             // tests are not counted.
@@ -160,5 +214,43 @@
             // A dt that is not yyyy-MM-dd makes the route's own parsing fail: the request ends in an error.
             Assert.Equal(HttpStatusCode.InternalServerError, c.GetAsync("/appt/list?dt=2031-xx-02").Result.StatusCode);
         }
+
+        [Fact]
+        public void W3_DayListCountsEachAppointmentOfTheDayOnly()
+        {
+            NewAppt(new DateTime(2031, 5, 3, 9, 0, 0), 30);
+            NewAppt(new DateTime(2031, 5, 3, 11, 30, 0), 90);
+            NewAppt(new DateTime(2031, 5, 3, 22, 0, 0));
+            // Midnight belongs to the next day, not to the day that has just ended.
+            NewAppt(new DateTime(2031, 5, 4, 0, 0, 0));
+            var c = Client();
+            SignIn(c, "admin", "/appt");
+
+            var json = DayList(c, "2031-05-03");
+            Assert.Equal("true", (string)json["success"]);
+            Assert.Equal(3, (int)json["total"]);
+            // The order of rows is not pinned here, so each start is looked up with its length.
+            var lengths = json["rows"].ToDictionary(row => (string)row["start"], row => (double)row["length"]);
+            Assert.Equal(3, lengths.Count);
+            Assert.Equal(30.0, lengths["09:00:00"]);
+            Assert.Equal(90.0, lengths["11:30:00"]);
+            Assert.Equal(45.0, lengths["22:00:00"]);
+
+            json = DayList(c, "2031-05-04");
+            Assert.Equal(1, (int)json["total"]);
+            Assert.Equal("00:00:00", (string)json["rows"][0]["start"]);
+            Assert.Equal(45.0, (double)json["rows"][0]["length"]);
+        }
+
+        [Fact]
+        public void W3_DayListOfAnEmptyDay()
+        {
+            var c = Client();
+            SignIn(c, "admin", "/appt");
+            // No test books on 2031-06-05, so the list succeeds with nothing in it.
+            var json = DayList(c, "2031-06-05");
+            Assert.Equal("true", (string)json["success"]);
+            Assert.Equal(0, (int)json["total"]);
+        }
     }
 }
